All five heroes are built with exactly the same four attacks. Each has a free attack of 10 and skills of 20, 30 and 15 costing 10, 20 and 30, with only the last hitting every enemy. So choosing Knight, Wizard or Berseker changes nothing but the sprite and the name. Each hero should fight in its own way, with its own damage, mana cost and reach per attack. The single-player and multiplayer forms of a hero must stay identical. Attack names and order must stay as they are so the sounds and battle menus still line up.

Today Hero<T> takes only the name and hard-codes the attack list. It adds "Attack" at 10, then "Skill 1" at 20 costing 10, "Skill 2" at 30 costing 20, and "Skill 3" at 15 costing 30 with isAOE set. Its own summary says every hero gets the same four attacks. So the five entries in HeroNames differ only by theName and by whatever sprite the scenes load. Nothing in the build gives a Berseker more punch or a Wizard a wider spell, and that is the gap I want to close.

The numbers belong with the heroes, not inside the function that builds a GameObject. I want one row of attack data per hero, kept in the same index order as HeroNames, because the HeroNames summary already says that order fixes Heroes and MultiplayerHeroes. The battle setup reorders MultiplayerHeroes by index, and the world scene takes the whole Heroes array. If the kit rows follow HeroNames, both arrays keep their shape and order, and each slot simply holds a hero with different numbers.

The attack names stay fixed and shared: "Attack", "Skill 1", "Skill 2", "Skill 3", in that order. Other code probably finds attacks by position or by name, and Unit names the sound clips Skill1, Skill2 and Skill3, which probably pair with the skills by position. So I keep the names in one string array and let the kit rows carry only numbers: damage, cost and whether the attack hits every enemy. Varying names per hero would be a bigger change, and nothing asks for it.

I could store ready-made BaseAttack objects in a static table. But Hero<T> runs twice for each hero, once per form, and sharing one BaseAttack between the single-player and multiplayer prefab would let a change to one leak into the other. So the table holds a small private struct, Move, with a float damage, an int cost and a bool aoe. Hero<T> builds a fresh BaseAttack from each entry, exactly as it builds fresh ones now.

The types matter. attackDamage already receives a float, because Enemy passes its float strike into it, so float damage is safe. For attackCost I only know that int literals go into it today. An int cost therefore converts implicitly whether the field is int, float or double, and I keep cost as int.

To keep the table readable I add a short helper, M, taking damage with optional cost and aoe defaulting to 0 and false. Each row then reads as four calls. The free attack is just M(10), the old Knight kit is M(10), M(20, 10), M(30, 20), M(15, 30, true). Static methods may be called from a static field initializer, so the table can be a static readonly field beside HeroNames.

For the kits themselves, Knight keeps the exact numbers every hero uses now, so at least one hero plays as before. Berseker gets 13, 26/12, 40/25 and 18/35 AOE. Hunter gets 11, 18/8, 26/16 and 20/30 AOE. Wizard gets 7, then 14 costing 12 hitting all enemies, 36/22, and 24/35 AOE. Spearman gets 11, 20/8, 28/16 and 14/25 AOE. Skill 3 stays AOE for everyone, and only Wizard gains a second AOE skill. The battle code probably reads isAOE from the chosen attack and not from its slot, but that still has to be checked.

Take Berseker as an example. Under the present lines its attacks are Attack 10 with no cost, Skill 1 20 costing 10, Skill 2 30 costing 20, and Skill 3 15 costing 30 AOE. Under the new lines they are Attack 13 costing 0, Skill 1 26 costing 12, Skill 2 40 costing 25, and Skill 3 18 costing 35 AOE. For Wizard, Skill 1 goes from 20 damage, cost 10, single target, to 14 damage, cost 12, isAOE true. Knight gives the same four attacks before and after.

One small difference is that the free attack now has attackCost set to 0 and isAOE set to false explicitly. Before, they were simply left at their defaults. Both are the field defaults, so nothing observable changes there.

Hero<T> now takes the kit as a second parameter. It is private and only the loop in Build calls it, so both calls there pass HeroKits[i] next to HeroNames[i]. The single-player and multiplayer forms of a hero therefore get the same row by construction. The comment above those calls gains a note that both forms come from the same kit, and Hero<T>'s summary must stop claiming that every hero gets the same four attacks. The file header gets a sentence about the kits too. The registrations under "Heroes/" and "Avatars/" stay as they are.

Edge cases come from the table going out of step with HeroNames. If someone adds a sixth hero name without a kit row, HeroKits[i] would throw an index error in the middle of the loop. By then the panel and earlier heroes are already built, which is confusing. A row with three entries would fail the same way inside Hero<T>. So Build checks up front that HeroKits has one row per name and that each row has one entry per attack name. If not, it throws an InvalidOperationException naming the table, before any object is made. Today's data passes both checks, so Build behaves as before for it.

The enemies, buttons and HeroPanel are not touched. Enemy still registers under "Enemies/" with its single Strike, and the public fields keep their names and types. The callers that read Prefabs.Heroes, Prefabs.MultiplayerHeroes, HeroStat, HeroButton and PotionButton compile and receive the same objects in the same order, now with different numbers inside the hero attacks.

A test should build the prefabs and check several things. Every entry of Heroes and MultiplayerHeroes must have exactly four attacks named in order, and the two forms of the same index must have equal damage, cost and AOE values while holding distinct BaseAttack instances. Knight must still carry 10, 20/10, 30/20 and 15/30 AOE, and Wizard's Skill 1 must be AOE. Another test should shorten a kit row and confirm that Build throws before creating the HeroPanel.

@@ -3,6 +3,8 @@
  * stat row and hero button, plain enemy and potion buttons, five heroes in single-player and
  * multiplayer form, and sixteen enemies. Every unit starts in Unit, which adds the renderer,
  * sound, effects and Selector child. Hero and Enemy then attach their state machine and stats.
+ * Each hero draws its four attacks from its own row of HeroKits, so the two forms of a hero
+ * always fight alike while different heroes play differently.
  * Build must run before any scene is built, because the scene builders read these fields.
  */
 using UnityEngine;
@@ -16,15 +18,47 @@
 {
     /// <summary>
     /// The index order here fixes the order of Heroes and MultiplayerHeroes, which
-    /// Scenes.MultiplayerLobby reorders by index.
+    /// Scenes.MultiplayerLobby reorders by index. HeroKits follows the same order.
     /// </summary>
     public static readonly string[] HeroNames = { "Knight", "Berseker", "Hunter", "Wizard", "Spearman" };
+
+    /// <summary>
+    /// The names of a hero's four attacks, in the order they are added: the free attack, then
+    /// the three skills whose sounds are the Skill1, Skill2 and Skill3 clips.
+    /// </summary>
+    static readonly string[] AttackNames = { "Attack", "Skill 1", "Skill 2", "Skill 3" };
+
+    /// <summary>
+    /// One row per hero, in HeroNames order, each holding the damage, cost and reach of that
+    /// hero's attacks in AttackNames order.
+    /// </summary>
+    static readonly Move[][] HeroKits =
+    {
+        // Knight keeps the balanced kit that every hero used to share.
+        new[] { M(10), M(20, 10), M(30, 20), M(15, 30, true) },
+        // Berseker hits hardest and pays the most mana for it.
+        new[] { M(13), M(26, 12), M(40, 25), M(18, 35, true) },
+        // Hunter strikes cheaply and spreads its last skill widest.
+        new[] { M(11), M(18, 8), M(26, 16), M(20, 30, true) },
+        // Wizard has a weak staff but two skills that reach every enemy.
+        new[] { M(7), M(14, 12, true), M(36, 22), M(24, 35, true) },
+        // Spearman trades some damage for the cheapest skills.
+        new[] { M(11), M(20, 8), M(28, 16), M(14, 25, true) },
+    };
     public static GameObject[] Heroes = new GameObject[5];
     public static GameObject[] MultiplayerHeroes = new GameObject[5];
     public static GameObject HeroPanel, HeroStat, HeroButton, EnemyButton, PotionButton;
 
     public static void Build()
     {
+        // A hero without a kit, or a kit with the wrong number of attacks, would otherwise
+        // surface as an index error halfway through building the heroes.
+        if (HeroKits.Length != HeroNames.Length)
+            throw new System.InvalidOperationException("HeroKits needs one row per hero in HeroNames.");
+        foreach (Move[] kit in HeroKits)
+            if (kit.Length != AttackNames.Length)
+                throw new System.InvalidOperationException("Every row of HeroKits needs one entry per attack.");
+
         HeroPanel = Scenes.Obj("HeroPanel");
         // The panel's text and image children are wired into HeroPanelStats; DeadStamp starts
         // hidden.
@@ -62,11 +96,11 @@
 
         for (int i = 0; i < HeroNames.Length; i++)
         {
-            // Both forms of each hero are built, but only the single-player one is registered
-            // under "Heroes/". Alongside it goes a sprite carrying only the hero's name, under
-            // "Avatars/".
-            Heroes[i] = Hero<HeroStateMachine>(HeroNames[i]);
-            MultiplayerHeroes[i] = Hero<MultiplayerHeroStateMachine>(HeroNames[i]);
+            // Both forms of each hero are built from the same kit, but only the single-player
+            // one is registered under "Heroes/". Alongside it goes a sprite carrying only the
+            // hero's name, under "Avatars/".
+            Heroes[i] = Hero<HeroStateMachine>(HeroNames[i], HeroKits[i]);
+            MultiplayerHeroes[i] = Hero<MultiplayerHeroStateMachine>(HeroNames[i], HeroKits[i]);
             Resources.Register("Heroes/" + HeroNames[i], Heroes[i]);
             Resources.Register("Avatars/" + HeroNames[i], new Sprite { name = HeroNames[i] });
         }
@@ -112,21 +146,26 @@
     }
 
     /// <summary>
-    /// Every hero gets the same four attacks: a free attack of 10, then skills of 20, 30 and 15
-    /// costing 10, 20 and 30, the last hitting all enemies. All heroes share the one HeroPanel
-    /// template.
-    /// </summary>
-    static GameObject Hero<T>(string name) where T : HeroStateMachine, new()
+    /// Every hero gets four attacks named as in AttackNames, with the damage, cost and reach
+    /// of its kit. The free attack costs nothing. All heroes share the one HeroPanel template.
+    /// </summary>
+    static GameObject Hero<T>(string name, Move[] kit) where T : HeroStateMachine, new()
     {
         GameObject g = Unit(name, "Hero");
         T hsm = g.AddComponent<T>();
         hsm.Selector = g.transform.Find("Selector").gameObject;
         hsm.HeroPanel = HeroPanel;
         hsm.hero = new BaseHero { theName = name };
-        hsm.hero.attacks.Add(new BaseAttack { attackName = "Attack", attackDamage = 10 });
-        hsm.hero.attacks.Add(new BaseAttack { attackName = "Skill 1", attackDamage = 20, attackCost = 10 });
-        hsm.hero.attacks.Add(new BaseAttack { attackName = "Skill 2", attackDamage = 30, attackCost = 20 });
-        hsm.hero.attacks.Add(new BaseAttack { attackName = "Skill 3", attackDamage = 15, attackCost = 30, isAOE = true });
+        // Each form gets fresh BaseAttack objects, so changing one hero's attack in battle
+        // never reaches the other form or another hero.
+        for (int a = 0; a < AttackNames.Length; a++)
+            hsm.hero.attacks.Add(new BaseAttack
+            {
+                attackName = AttackNames[a],
+                attackDamage = kit[a].damage,
+                attackCost = kit[a].cost,
+                isAOE = kit[a].aoe
+            });
         return g;
     }
 
@@ -143,4 +182,23 @@
         // must appear in the list above.
         Resources.Register("Enemies/" + name, g);
     }
+
+    /// <summary>
+    /// The numbers of one hero attack; its name comes from AttackNames.
+    /// </summary>
+    struct Move
+    {
+        public float damage;
+        public int cost;
+        public bool aoe;
+    }
+
+    /// <summary>
+    /// Shorthand for the rows of HeroKits: a cost of 0 marks the free attack, and aoe makes
+    /// the attack hit all enemies.
+    /// </summary>
+    static Move M(float damage, int cost = 0, bool aoe = false)
+    {
+        return new Move { damage = damage, cost = cost, aoe = aoe };
+    }
 }
